The toolbar cannot be hidden: asking it to disappear does nothing, it always claims to be visible, and it always reports a client height of 25. That height is also wrong on scaled displays, because the button images grow with the frame's scaling while the reported height does not. Make showing and hiding work, have the toolbar report the state it was last given, and report a height of 0 when hidden and one that follows the scaled images when shown. On an unscaled display a visible toolbar should still report 25, and new toolbars should start visible.

The visibility part of NetToolBar is a stub. setVisible has an empty body, getVisible returns true whatever happened before, and getClientHeight tests getVisible and then returns 25. The branch that returns 0 can therefore never run. A caller that hides the toolbar gets no error and no effect, and a caller that asks for the height afterwards is told that the toolbar still occupies its strip.

The height has a second fault, which would remain even if hiding worked. The constructor passes 16 and 15 through NetFrame.scaleWidth and NetFrame.scaleHeight before setting the image size, so the images follow the display scale. The 25 in getClientHeight is a bare literal that ignores it. With a vertical scale of two the images are 30 high, yet the toolbar claims to need only 25, less than a single image. Both faults make the same answer unreliable, namely how much room the toolbar takes, so I treat them as one piece of work.

For visibility I keep a bool in the wrapper and also pass the value on to the WinForms control. The tempting shortcut is to have getVisible return toolbar.Visible and hold no state at all. That gives the wrong answer at an important moment: the Visible getter of a WinForms control also depends on its parents, so it reads false while the containing form is hidden or not yet shown. A frame that measures its toolbar before showing itself would get 0 and probably lay out its content underneath the toolbar. The flag records what was asked for, which is what getVisible should mean.

In setVisible the order matters. Changing Visible on the control can trigger a layout of the parent straight away, and layout code may well ask for getClientHeight while the assignment is still running. If the flag were updated last, that call would see the old state. So the flag is set first and the control second. I also leave out a check for an unchanged value: assigning the same value again is harmless, and always passing it on means setVisible brings the control into line even if something else changed it directly.

For the height I split 25 into the 15 of the unscaled image and a remaining 10 for the space around it. Only the image part is scaled by this class, so only that part should grow. Scaling the whole 25 would be shorter, but it would assume that the button edges scale as well, and nothing here sets their size. Reading the control's own Height is another possibility, but that depends on when the control has been laid out, whereas the present method gives a steady answer from construction onward. I want to keep that property.

The scaled image height is computed once in the constructor, used for the image list and stored for getClientHeight. Calling NetFrame.scaleHeight again on each query could give a figure that disagrees with the images if the scale were to change later, since the image size is fixed at construction. One stored number serves both uses.

Two inputs show the effect. On an unscaled display, where scaleHeight(15) gives 15, a new toolbar reports 25 under the present lines and 15 plus 10, again 25, under the new ones. After setVisible(false), the present code still returns true and 25, while the new code returns false and 0, and the control is actually hidden. Where scaleHeight(15) gives 30, a visible toolbar reports 25 today and 40 afterwards.

Callers need no change to compile, because every signature stays as it is. UIFactory constructs the toolbar without arguments, and the flag starts as true, so a toolbar that nobody hides stays shown. What callers will notice is that an existing setVisible(false), so far without effect, now really hides the toolbar, and that scaled displays get a larger height. It still has to be checked whether the frame code already scales the value from getClientHeight itself; if it does, that extra scaling should go. Callers should also make the call on the UI thread, since setVisible now touches the control.

A test should pin down that a new toolbar reports true and the image height plus 10 while placed on a form that is never shown, which guards against a return to reading the control's own getter. It should then hide the toolbar and expect false and 0, show it again and expect the first height back, and repeat each call to confirm that nothing toggles. The scaled case is best checked against the ImageSize of the control's image list, so that the test holds at any display scale.

@@ -2,6 +2,10 @@
  * Wraps a WinForms ToolBar with one shared ImageList whose 16 by 15 image size is scaled by
  * NetFrame. Every button click goes to a single action listener, so each addActionListener call,
  * including ones made through NetToolBarButton, replaces the previous listener.
+ *
+ * The toolbar is shown and hidden with setVisible. The requested state is kept here and not read
+ * back from the control, because WinForms reports a control as not visible while its parent is
+ * hidden or not yet shown. getClientHeight follows that state and the scaled image height.
  */
 using System.Windows.Forms;
 using com.elderen.uifactory;
@@ -15,11 +19,26 @@
 		private System.Windows.Forms.ImageList imageList;
 		private IActionListener actionListener;
 
+		// Size of the button images before NetFrame scales it.
+		private const int IMAGE_WIDTH = 16;
+		private const int IMAGE_HEIGHT = 15;
+		// Height the toolbar needs in addition to its images. This part is not scaled.
+		private const int BORDER_HEIGHT = 10;
+
+		// Scaled height of the button images, as given to the image list.
+		private int imageHeight;
+		// State last requested through setVisible.
+		private bool visible;
+
 		public NetToolBar()
 		{
 			toolbar = new System.Windows.Forms.ToolBar();
 			imageList = new System.Windows.Forms.ImageList();
-			imageList.ImageSize = new System.Drawing.Size(NetFrame.scaleWidth(16),NetFrame.scaleHeight(15));
+			// Scaled once, so that the reported height always matches the images.
+			imageHeight = NetFrame.scaleHeight(IMAGE_HEIGHT);
+			imageList.ImageSize = new System.Drawing.Size(NetFrame.scaleWidth(IMAGE_WIDTH),imageHeight);
+			// A new control is visible until told otherwise.
+			visible = true;
 			toolbar.ImageList = imageList;
 			toolbar.ButtonClick += new ToolBarButtonClickEventHandler(this.button_click);
 		}
@@ -31,17 +50,23 @@
 		}
 		public int getClientHeight()
 		{
-			// getVisible always returns true, so the reported height is always 25.
+			// A hidden toolbar takes no room. A visible one needs its scaled images plus the
+			// border, which gives 25 on an unscaled display.
 			if (!getVisible())
 				return 0;
-			return 25;
+			return imageHeight + BORDER_HEIGHT;
 		}
 		public void setVisible(bool visible)
 		{
+			// The flag is set first: changing the control can start a layout of its parent,
+			// which may already ask for the new client height.
+			this.visible = visible;
+			toolbar.Visible = visible;
 		}
 		public bool getVisible()
 		{
-			return true;
+			// Not toolbar.Visible, which is also false while the parent is not shown.
+			return visible;
 		}
 		public IToolBarButton addToolBarButton(string image, string name, string tooltip, bool enabled, bool separator)
 		{
